The rules panel is only tested while opening, scrolling and vanishing when a match starts. Nothing checks that a second click on its button closes it again. The options panel has such a check. Rules should get the same one so a broken close is caught.

The rules test clicks rulesButton, waits a second, and checks that RulesPanel sits at local y 300 and that the button shows closeRules. Then it scrolls, starts a match and checks that the panel is gone. The options test covers a full round trip. It stores the panel's height, opens, closes, and checks both the height and the restored sprite. The rules panel never gets that second click. A close that leaves the panel half up, or leaves the closeRules sprite on the button, would pass every current test.

I want a separate test rather than more lines in the existing rules test. That test ends in a scene change, and closing the panel there would stop it from checking that the match removes the panel. The new test follows the options test's pattern. It waits two seconds and stores RulesPanel's local y and the button's sprite name before the first click. It opens the panel and checks y 300 and closeRules, as the existing test does. Then it clicks again, waits a second, and compares against the stored values. Storing them avoids guessing the closed height or the name of the open-rules sprite, neither of which the file states.

Reading sprite names through Find<Image>(...).sprite.name is repeated across the options, rules and volume tests and now three times more here. So I add a small SpriteName helper next to Alpha, which already wraps Find<Image>(image).color.a the same way. The existing tests keep their inline form. Nothing else changes.

For example, if the panel starts at some y = down and the icon is named icon, the first click gives y 300 and "closeRules". Today nothing checks the second click at all. With the new test, after one second the panel's y must equal down to one decimal and the sprite name must equal icon again. The test ends with NoErrors like every other test.

@@ -80,6 +80,11 @@
     private static float Alpha(string image)
     {
         return Find<Image>(image).color.a;
+    }
+
+    private static string SpriteName(string image)
+    {
+        return Find<Image>(image).sprite.name;
     }
 
     [Fact]
@@ -197,6 +202,25 @@
     }
 
     [Fact]
+    public void RulesCloseOnASecondClickAndTheButtonGetsItsIconBack()
+    {
+        Wait(2);
+        float down = GameObject.Find("RulesPanel").transform.localPosition.y;
+        string icon = SpriteName("rulesButton");
+        Click("rulesButton");
+        Wait(1);
+        // Opened, the panel is at y 300 and the button shows closeRules. A second click slides the
+        // panel back to its stored height and gives the button its first sprite again.
+        Assert.Equal(300f, GameObject.Find("RulesPanel").transform.localPosition.y);
+        Assert.Equal("closeRules", SpriteName("rulesButton"));
+        Click("rulesButton");
+        Wait(1);
+        Assert.Equal(down, GameObject.Find("RulesPanel").transform.localPosition.y, 1);
+        Assert.Equal(icon, SpriteName("rulesButton"));
+        NoErrors();
+    }
+
+    [Fact]
     public void ButtonsClickAndTheVolumeButtonMutesAndRestartsTheMusic()
     {
         Wait(2);
